The display tests check most numeric limits at a single value, well away from the limit. The badge cap is tried at 150, the progress bar only above its top, the circular one only mid-range, and a first page selection only beyond the last page. A cap that is off by one, or a missing lower bound, would pass unnoticed. We want cases that sit at or next to these limits, on both sides where there are two, plus one for a pagination short enough to need no ellipses. Existing checks must all stay.

The tests here do exercise limits, but mostly with one value each, and that value tends to be comfortable. For the badge, a count of 150 is shown as 99+ while the aria-label keeps 150. That proves a cap exists and that the label ignores it. It says nothing about where the cap starts, because 150 is far past any plausible off-by-one.

A concrete mistake makes the gap clear. Suppose the badge compared with greater-or-equal instead of greater-than. A count of 150 still gives 99+, so the present check passes. A count of 99 would also give 99+, which is wrong, and no check on 150 can notice. Pinning 99 to the text 99 and 100 to the text 99+ fixes the switch between two neighbouring integers. I add 1 as well, since it is the smallest count that should appear without any special setting.

The linear progress bar has a similar hole on the other side. The value 140 must give an aria-valuenow of 100 and a bar style of width:100%, and then the same instance goes indeterminate. An implementation with only an upper bound satisfies all of that. With a value of -20 it would announce -20 and write a negative width, which is invalid CSS. Under the new lines, -20 has to give 0 in the attribute and width:0% in the style.

I also want a value just inside the top of the linear range. With 99, both the attribute and the width must say 99. This guards against a clamp that bites too early, which 140 cannot reveal, because it ends at 100 whichever way the comparison leans. Both values fit between the existing check on 140 and the switch to indeterminate, so the instance is simply rendered again and the later check that aria-valuenow disappears still runs on it.

The circular indicator is the weakest of the group. The test name promises that the progress indicators clamp, yet the circular one is rendered only with 25, expecting a dash offset of 75. That value lies inside the range, so clamping is never touched. Following the same rule of 100 minus the value, an unclamped 140 would give -40 and an unclamped -20 would give 120. The new cases expect 0 and 100, so either missing bound shows up. The check for the medium class follows on the same instance; size is not among the parameters I change, so it should hold as before.

For a first page selection, the present test gives 30 with a count of 12 and expects 12, and it checks that 5 survives when it arrives before the count. Neither case comes near the lower end. I want 0 to land on 1, 13 to land on 12, and 1 and 12 to stay where they are. The pair 12 and 13 does for the upper end what 99 and 100 do for the badge, and the pair 0 and 1 does it for the lower end.

In those selection cases I read only the element marked aria-current=page. The existing test also checks that the clamped 12 is reported, but I leave reports out of the new cases. Whether a selection of 0 that becomes 1 raises a report probably depends on what the component treats as its starting page, and the present test does not settle that. Asserting a guess there would freeze an accident instead of a rule.

The pagination window has its own limit: the point at which there is nothing left to hide. The present test uses 20 pages, where a selection of 10 shows 1 and 2, then 9 to 11, then 19 and 20. Every window it expects therefore contains an ellipsis. With five pages, two at each end already cover everything but page 3, so the sensible result is 1 2 3 4 5. This is also where window arithmetic tends to go wrong, because the ranges at the two ends nearly meet and a page could easily appear twice or be replaced by an ellipsis.

I run that short case with the selection on 1, 3 and 5, so the first, middle and last positions are all covered, and each run checks the marked page too. A pagination that drew all five pages but marked the wrong one would otherwise pass. Reading the direct div children of the nav and joining their text with spaces produces a string of the same form as the windows quoted in the present test's assertions, so an ellipsis or a repeated page is obvious in a failure message.

As for form, the badge, the short pagination and the first selection suit parameterised tests: each is one render with an input and an expected text, and a failing row names its value. The progress cases stay inside the existing test, because they differ only in the value given to an instance that is already there. A separate set of rows for them would repeat the same selectors for little gain. The framework already in use supports parameterised tests, so nothing has to be imported.

I considered checking a cap other than the default as well, since the badge test's name mentions Max. I leave it out: the default cap already shows where the switch happens, and a second cap would test configuration instead of the boundary. I also keep the new inputs small and named by their role, so that each row exists for a reason a reader can state.

The expectations for the lower ends come from the test names and from the symmetry of the upper ends, so it still has to be checked that the components behave this way. If one of them fails, that is a finding about the component and not a reason to relax the case. The description at the top of the file speaks only of value clamping, so it should say that values at and around the limits are covered. No component changes, and every present assertion keeps its expected value.

@@ -1,8 +1,8 @@
 /*
  * Renders each display component with a few parameters and asserts on the classes, attributes,
- * text and script calls in its markup. The assertions cover class order, value clamping, hidden
- * states and the arguments passed to the carousel script. Text wraps a string as a RenderFragment
- * so tests can pass it as child content.
+ * text and script calls in its markup. The assertions cover class order, value clamping at and
+ * around the limits, hidden states and the arguments passed to the carousel script. Text wraps a
+ * string as a RenderFragment so tests can pass it as child content.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// 99 is the largest count shown in full, and 100 is the first one shown as 99+. The
+    /// aria-label gives the exact count on both sides of the cap.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(99, "99")]
+    [InlineData(100, "99+")]
+    public void Badge_shows_counts_in_full_up_to_the_cap(int count, string shown)
+    {
+        var badge = Render<Badge>(p => p.Add(x => x.Count, count));
+
+        Assert.Equal(shown, badge.Find(".wf-mui-badge-indicator span").TextContent);
+        Assert.Equal(count.ToString(), badge.Find(".wf-mui-badge-indicator").GetAttribute("aria-label"));
+    }
+
+    /// <summary>
     /// Count 150 is shown as 99+ while aria-label keeps the full 150.
     /// </summary>
     [Fact]
@@ -73,6 +89,13 @@
         var linear = Render<LinearProgress>(p => p.Add(x => x.Value, 140));
         Assert.Equal("100", linear.Find("[role=progressbar]").GetAttribute("aria-valuenow"));
         Assert.Equal("width:100%", linear.Find(".wf-mui-linear-progress-bar").GetAttribute("style"));
+        // A value just inside the range is left alone, and one below it is raised to 0.
+        linear.Render(p => p.Add(x => x.Value, 99));
+        Assert.Equal("99", linear.Find("[role=progressbar]").GetAttribute("aria-valuenow"));
+        Assert.Equal("width:99%", linear.Find(".wf-mui-linear-progress-bar").GetAttribute("style"));
+        linear.Render(p => p.Add(x => x.Value, -20));
+        Assert.Equal("0", linear.Find("[role=progressbar]").GetAttribute("aria-valuenow"));
+        Assert.Equal("width:0%", linear.Find(".wf-mui-linear-progress-bar").GetAttribute("style"));
         linear.Render(p => p.Add(x => x.Indeterminate, true));
         Assert.Null(linear.Find("[role=progressbar]").GetAttribute("aria-valuenow"));
 
@@ -80,6 +103,11 @@
         // the component uses the medium class.
         var circular = Render<CircularProgress>(p => p.Add(x => x.Value, 25));
         Assert.Equal("75", circular.Find(".wf-mui-circular-progress-bar").GetAttribute("stroke-dashoffset"));
+        // Values outside the range are clamped first, so the offset never leaves 0 to 100.
+        circular.Render(p => p.Add(x => x.Value, 140));
+        Assert.Equal("0", circular.Find(".wf-mui-circular-progress-bar").GetAttribute("stroke-dashoffset"));
+        circular.Render(p => p.Add(x => x.Value, -20));
+        Assert.Equal("100", circular.Find(".wf-mui-circular-progress-bar").GetAttribute("stroke-dashoffset"));
         Assert.Contains("wf-mui-circular-progress-medium", circular.Find("div").ClassName);
 
         var loading = Render<LoadingIndicator>(p => p.Add(x => x.Contained, true));
@@ -223,6 +251,22 @@
     }
 
     /// <summary>
+    /// Five pages are few enough to show all of them, each once and without an ellipsis, whether
+    /// the first, middle or last page is selected.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Pagination_shows_every_page_without_ellipses_when_there_are_few(int page)
+    {
+        var cut = Render<Pagination>(p => p.Add(x => x.Count, 5).Add(x => x.Selected, page));
+
+        Assert.Equal("1 2 3 4 5", string.Join(" ", cut.FindAll("nav > div").Select(x => x.TextContent)));
+        Assert.Equal(page.ToString(), cut.Find("[aria-current=page]").TextContent);
+    }
+
+    /// <summary>
     /// For Count 20 and Selected 10, the pages shown are 1 and 2, then 9 to 11, then 19 and 20. The
     /// Selected parameter stays 10 throughout, yet the window moves after each click or key, so the
     /// component tracks its own selection.
@@ -250,6 +294,21 @@
     }
 
     /// <summary>
+    /// Pages 1 and 12 are kept as given. A page one step beyond either end moves to that end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "1")]
+    [InlineData(12, "12")]
+    [InlineData(13, "12")]
+    public void Pagination_keeps_a_first_Selected_within_the_first_and_last_page(int given, string current)
+    {
+        var cut = Render<Pagination>(p => p.Add(x => x.Count, 12).Add(x => x.Selected, given));
+
+        Assert.Equal(current, cut.Find("[aria-current=page]").TextContent);
+    }
+
+    /// <summary>
     /// Parameters are added in different orders. Selected 30 given after Count 12 is clamped to 12
     /// and reported. Selected 5 given before Count 12 must stay 5, not be clamped against an
     /// earlier Count.
